The T1135 check is meant to return every message for a row at once, yet invalid country codes are reported piecemeal. When V holds the second value, each worksheet section names only its first bad code, so a preparer fixes one, reruns and meets the next. Codes in the T1135_AT1 to T1135_AT7 detail tables never get an invalid-code message at all. Each section should report every distinct invalid code from its worksheet lines and its detail table, using the existing message, one per code. Rows with bad detail codes will then fail where they pass today.

The comment on EO promises that the caller gets all messages for row N at once, and that an empty collection means the row passed. The country code checks for the seven sections do not keep that promise. Each makes a single call to LBK and adds at most one T1135_InvalidCountryCode message, whatever the number of bad codes in the section.

The cause sits in LBK itself. It walks lines 1 to 4, reads each code through HWK and hands it to ABK, but it returns false on the first refusal with that one code in its out parameter. The remaining lines are never looked at. The out parameter holds a single string, so the caller could not report more even if the loop carried on.

There is a second gap beside it. LBK reads only worksheet fields, and no call in that group mentions a detail table. The row-level KBK does pick up the code stored under ENT.P(2215), but it keeps it as a local for its own pass or fail answer, which ends in the incomplete-line message. A wrong code in a detail row therefore never gets the message that names it.

Take the ENT.P(2021) section with the four worksheet codes USA, XX1, GBR and XX2, and suppose ABK refuses XX1 and XX2. Today the loop stops at line 2, invalidCode becomes XX1 and one message is added. With the new lines all four codes are read, the collection holds XX1 and XX2, and two messages follow in that order. The first is the one produced today.

Now take clean worksheet lines and a T1135_AT2 table with three rows whose codes are QQQ, QQQ and blank, with QQQ refused by ABK. Today LBK returns true and no invalid-code message appears. Under the new lines QQQ is collected once, its repeat is dropped and the blank is skipped, so exactly one message names QQQ for that section.

I considered joining the bad codes into one string and passing that to MET.V. It would keep one message per section, but the code argument has always been a single code, and a list there may read badly in the message text or confuse anything that picks the code out. One message per code keeps the same QET value and the same argument shape, so each message looks like those the caller already handles.

Simply dropping the early return from LBK is not enough, since it would leave the last bad code in the out parameter instead of the first. I would rather not change its signature either. It may have other callers in the class, which still has to be checked. So LBK keeps its parameters and its answer: the first refused code with false, or an empty string with true. It now takes that answer from a shared scan of the four lines, so the worksheet reading lives in one place.

One side effect of that is that LBK now always reads all four lines, even after a refusal. HWK looks like a plain lookup, so the extra reads are probably harmless. The result is unaffected, because the collection is filled in line order and LBK takes its first entry.

Distinctness needs a deliberate choice. The message carries the section label and the code but no line number, so the same bad code on lines 1 and 3 would give two identical strings, which help nobody. I test the collection with Contains before adding, and I do this across the worksheet and the detail table of one section together. The comparison is case-sensitive, so two spellings that differ only in case are both reported. Two different sections with the same bad code still each get a message, because their labels differ.

Blank codes are treated differently by source, on purpose. Worksheet codes go to ABK exactly as they do now, blank or not, so whatever it decides about an unused line stays as it is. For detail rows this check is new, and a missing code there is a question of completeness, not validity. I skip an empty value, so no message can appear with nothing in the place of the code.

The strict argument has to follow the section, not the source. Today ENT.P(2016) and ENT.P(2039) pass false and the other five use the default of true. I apply the same value to the detail rows, so T1135_AT1 and T1135_AT5 are checked non-strictly along with their worksheets. Otherwise a code accepted on the worksheet could be refused in the rows beneath it. Each table goes with the section it already belongs to, as T1135_AT7 goes with ENT.P(2055) in the completeness check just above these calls.

Reading the detail code deserves one shared helper. KBK treats a null cell as an empty string and converts anything else with ToString, and the new check needs exactly that. If both go through the same function, they cannot drift apart on the column or on null handling. For KBK this changes nothing: its countryCode still starts as the cell text or as an empty string.

Callers will notice two things. The collection can grow, with several invalid-code messages for one section, and a row that comes back empty today can come back with messages because of a detail code. A detail row that also fails the completeness check may now appear under both messages. I accept that, because they say different things. The order of sections is unchanged, and within a section the worksheet codes come before the detail codes. The comments on EO and at the head of the file should say this.

Tests should pin down the two examples above, plus a bad code shared by a worksheet line and a detail row of one section, which must give one message. A code that only the non-strict check accepts should pass in T1135_AT1 and fail in T1135_AT2. An empty detail table and a null code cell must add nothing. LBK deserves its own case with two bad lines, to show that it still returns the earlier one.

@@ -4,7 +4,8 @@
  * list of messages. EO is the entry point: it reads row N of R.IP.T1135 and runs a fixed series of
  * checks. Its branches depend on the two selector fields D and V. The private helpers check
  * sections one line at a time, reading amounts, descriptions and country codes through LWK, HWK
- * and JEK or directly from the matching DataTable. PBK is a separate rounding helper.
+ * and JEK or directly from the matching DataTable. Invalid country codes are gathered per section,
+ * from worksheet and detail table together. PBK is a separate rounding helper.
  */
 using System;
 using System.Data;
@@ -45,7 +46,8 @@
 
         /// <summary>
         /// Runs every check instead of stopping at the first failure, so the caller gets all
-        /// messages for row N at once; an empty collection means the row passed.
+        /// messages for row N at once; an empty collection means the row passed. A section with
+        /// several invalid country codes gives one message for each distinct code.
         /// </summary>
         public StringCollection EO()
         {
@@ -171,29 +173,16 @@
                 if (!KBK(ENT.P(2055)) || !KBK(R.IP.T1135_AT7, 4))
                     errors.Add(MET.D(QET.T1135_B_IncompleteLine, ENT.P(2060)));
 
-                // LBK resets this to an empty string before each scan, so only the code returned
-                // by the latest failing call is reported.
-                string invalidCode = "";
-
-                // Together with the ENT.P(2039) call below, this is one of the only two sections
+                // Every invalid code of a section is reported, from its worksheet lines and its
+                // detail table alike. ENT.P(2016) and ENT.P(2039) are the only two sections
                 // checked with strict set to false; the other five use the default of true.
-                if (!LBK(ENT.P(2016), out invalidCode, false))
-                    errors.Add(MET.V(QET.T1135_InvalidCountryCode, ENT.P(2063), invalidCode));
-
-                if (!LBK(ENT.P(2021), out invalidCode))
-                    errors.Add(MET.V(QET.T1135_InvalidCountryCode, ENT.P(2070), invalidCode));
-
-                if (!LBK(ENT.P(2026), out invalidCode))
-                    errors.Add(MET.V(QET.T1135_InvalidCountryCode, ENT.P(2077), invalidCode));
-                if (!LBK(ENT.P(2031), out invalidCode))
-                    errors.Add(MET.V(QET.T1135_InvalidCountryCode, ENT.P(2084), invalidCode));
-
-                if (!LBK(ENT.P(2039), out invalidCode, false))
-                    errors.Add(MET.V(QET.T1135_InvalidCountryCode, ENT.P(2091), invalidCode));
-                if (!LBK(ENT.P(2047), out invalidCode))
-                    errors.Add(MET.V(QET.T1135_InvalidCountryCode, ENT.P(2098), invalidCode));
-                if (!LBK(ENT.P(2055), out invalidCode))
-                    errors.Add(MET.V(QET.T1135_InvalidCountryCode, ENT.P(2105), invalidCode));
+                AddCountryCodeErrors(errors, ENT.P(2016), R.IP.T1135_AT1, ENT.P(2063), false);
+                AddCountryCodeErrors(errors, ENT.P(2021), R.IP.T1135_AT2, ENT.P(2070));
+                AddCountryCodeErrors(errors, ENT.P(2026), R.IP.T1135_AT3, ENT.P(2077));
+                AddCountryCodeErrors(errors, ENT.P(2031), R.IP.T1135_AT4, ENT.P(2084));
+                AddCountryCodeErrors(errors, ENT.P(2039), R.IP.T1135_AT5, ENT.P(2091), false);
+                AddCountryCodeErrors(errors, ENT.P(2047), R.IP.T1135_AT6, ENT.P(2098));
+                AddCountryCodeErrors(errors, ENT.P(2055), R.IP.T1135_AT7, ENT.P(2105));
             }
 
             // A certification name is required in both branches; it must not be flagged by YPK()
@@ -270,18 +259,59 @@
             return true;
         }
 
+        /// <summary>
+        /// Gives only the first invalid code of the worksheet lines, or an empty string when all
+        /// are valid; AddCountryCodeErrors reports every one.
+        /// </summary>
         bool LBK(string section, out string invalidCode, bool strict = true)
         {
-            invalidCode = "";
+            StringCollection invalidCodes = GetInvalidWorksheetCodes(section, strict);
+
+            invalidCode = invalidCodes.Count == 0 ? "" : invalidCodes[0];
+            return invalidCodes.Count == 0;
+        }
+
+        /// <summary>
+        /// Lists the distinct invalid codes of the section's four worksheet lines, in line order.
+        /// </summary>
+        StringCollection GetInvalidWorksheetCodes(string section, bool strict)
+        {
+            StringCollection invalidCodes = new StringCollection();
+
             for (int line = 1; line <= 4; line++)
             {
                 string countryCode = HWK(ENT.P(2119), section + ENT.P(2137) + Convert.ToString(line));
-
-                if (!ABK(countryCode, strict))
-                { invalidCode = countryCode; return false; }
-            }
-
-            return true;
+                CollectInvalidCode(invalidCodes, countryCode, strict);
+            }
+
+            return invalidCodes;
+        }
+
+        void CollectInvalidCode(StringCollection invalidCodes, string countryCode, bool strict)
+        {
+            if (!ABK(countryCode, strict) && !invalidCodes.Contains(countryCode))
+                invalidCodes.Add(countryCode);
+        }
+
+        /// <summary>
+        /// Adds one message for each distinct invalid code of a section, worksheet lines first and
+        /// then the rows of its detail table.
+        /// </summary>
+        void AddCountryCodeErrors(StringCollection errors, string section, DataTable details, string label, bool strict = true)
+        {
+            StringCollection invalidCodes = GetInvalidWorksheetCodes(section, strict);
+
+            foreach (DataRow dataRow in details.Rows)
+            {
+                string countryCode = GetDetailCountryCode(dataRow);
+
+                // A missing code is a matter for the completeness check, not for this one.
+                if (countryCode.Length != 0)
+                    CollectInvalidCode(invalidCodes, countryCode, strict);
+            }
+
+            foreach (string invalidCode in invalidCodes)
+                errors.Add(MET.V(QET.T1135_InvalidCountryCode, label, invalidCode));
         }
 
         /// <summary>
@@ -311,6 +341,14 @@
             string countryCode = HWK(ENT.P(2119), section + ENT.P(2137) + Convert.ToString(line));
 
             return hasAmount && (description.Length != 0 || countryCode.Length != 0);
+        }
+
+        /// <summary>
+        /// Country code of one detail table row; a null cell gives an empty string.
+        /// </summary>
+        string GetDetailCountryCode(DataRow dataRow)
+        {
+            return dataRow.IsNull(ENT.P(2215)) ? "" : dataRow[ENT.P(2215)].ToString();
         }
 
 
@@ -335,13 +373,10 @@
                 hasAmount = hasAmount ? true : columnCount < 5 ? false : dataRow.IsNull(ENT.P(2197)) ? false : UWK((double)dataRow[ENT.P(2197)]);
 
                 string description = "";
-                string countryCode = "";
+                string countryCode = GetDetailCountryCode(dataRow);
 
                 if (!dataRow.IsNull(ENT.P(2206)))
                     description = dataRow[ENT.P(2206)].ToString();
-
-                if (!dataRow.IsNull(ENT.P(2215)))
-                    countryCode = dataRow[ENT.P(2215)].ToString();
 
                 if (hasAmount)
                 {
